The crew cost summary always mixes document expenses, claims and payroll. Someone who wants only the payroll side still gets a Total built from all three, and every reference detail is listed even when it has no amounts. Because the result is paged, the caller cannot reliably sort this out afterwards.

Let the request carry an optional CostHead criterion naming one or more of Expense, Claim and Payroll, separated by commas. Amounts and Total should then cover only those heads, and details without any such amount should be left out. An unknown name should be rejected. Requests without the criterion must behave as today.

The report works in passes. Three of them fill #temp, #temp1 and #temp2 with expense, claim and payroll totals, and the last one attaches those totals to each employee's reference details by left join. The criteria loop reads a handful of field names from the first section, such as periodfromdate and periodtodate, and none of them says which kind of cost the caller is interested in. So every request gets all three kinds at once.

That matters most in the Total column. The comment on the last pass gives a worked case: 50, 30, a bill of 5000, -200 and a net salary of -3000 make 1880. Someone looking at payroll alone wants 5000 and -3000, which is 2000. The separate amounts are in the row, so a caller could do that sum, but the Total it receives is still the mixed one.

The second half of the problem is which rows come back. A left join keeps a detail even when nothing matches, so it appears with NULL amounts. The dates limit only the totals and not which details are listed, so a one-month request still returns old details with nothing in them. FirstNumber and MaxResult apply to the final select, which means those empty rows use up space on a page. Dropping them in the caller leaves pages of uneven length, so the choice has to be made in the query.

I want a criterion called CostHead, read in the same loop and in the same way as the others. A request attribute needs no new parameter, so the signature of GetCrewCostReportSummary stays as it is. A test already calls that method with -1, -1 and a set of report criteria and expects a single row, and that call has to keep compiling and keep its answer.

The value is a comma-separated list of Expense, Claim and Payroll. A list is worth the small parsing cost, because expenses together with claims is as natural a question as payroll alone. I trim each part and lower it with the invariant culture, since "CLAIM" contains an I and a culture-dependent lowering could turn it into something that does not match. Empty parts are skipped, so a blank value means no restriction, which is what a form with nothing selected would probably send.

A misspelt name is different. If "Payrol" were ignored, the list would come out empty and the caller would get the full mixed report while believing it was filtered. A wrong cost figure that looks right is worse than an error, so an unknown name throws ArgumentException with the offending text in the message. It is thrown while the criteria are being read, and the method summary will say that this is before any connection is opened, as it already says for a null CriteriaDTO.

For an unwanted head, the obvious step is to skip its pass. That does not work here, because the final select names all three temp tables, and a skipped pass would leave one of them missing. I could build the final select from optional pieces instead, but its column list and the Total expression would then need several variants. Keeping the pass and making it select nothing is much simpler: "and 1=0" in its where clause still lets the select create the table, just with no rows. The left join then finds nothing, the amounts are NULL, and Total already treats NULL as 0.

The place for that condition is right after each pass's base text and before the criteria helpers run. At that point each query ends inside its where clause, for example after "and aa.netsalary<>0" in the payroll pass, followed by a line break. The helpers presumably append their own conditions to the end, so an extra condition ahead of theirs should not disturb them. The grouping is added later and is untouched.

Leaving out details without an amount needs a little care. Testing whether a temp table row matched looks natural, but it is wrong for expenses: pass 1 keeps a row for a detail even when no expense line belongs to it, and all its sums are NULL. I therefore test the amounts themselves: p.ItemNetValueGC, claim.ClaimAmount and py.NetSalary. Excluded heads always have NULL there because their tables are empty, so a single condition joined with "or" serves every combination and needs no knowledge of which heads were chosen.

NetSalary is the right column on the payroll side, rather than BillValue or PayPeriodValue. The pass only takes records with a net salary other than 0, so whenever payroll exists for a detail the sum has a value. A bill value can probably be absent when no rate applies, and PayPeriodValue would then be absent with it. Testing those would hide salaries that were really paid. I also test for NULL and not for zero, so payroll that happens to net to 0 is still listed.

Take the worked case with CostHead set to "Payroll". Under the present code the criterion has no effect and Total is 1880. With the new code the expense and claim tables are empty, so Total is 5000 - 3000 = 2000 and the row stays because NetSalary is -3000. Now take a detail with no amounts at all: today it comes back with NULL amounts and a Total of 0, and under any named head it is absent. With "expense, claim" the first detail gives 50 + 30 - 200 = -120.

Naming all three heads is not quite the same as naming none. The amounts are identical, but details without amounts disappear. I think that is the sensible reading, since the caller has asked for details that carry those costs, and it gives a way to get a report without empty rows. When CostHead is missing or blank, none of the extra conditions is added, so the SQL text is exactly what it is now.

Some comments need to follow. The note that a detail with no totals still appears holds only until the new row condition applies, and the note that dates do not affect which details are listed holds only when no head is named. The method summary also says the temp-table passes always run over all matching data, which an excluded head contradicts. One point remains to be checked: the criteria helpers should ignore a field name they have no mapping for. The present comment about the final pass having no period mapping implies that they do.

Tests should use one employee with an expense, a claim and a pay record on one detail, plus a second detail with nothing on it. They should pin the unchanged result without CostHead, the amounts and Total for each single head, one combination, and the missing second detail once a head is named. They should also cover mixed case with spaces, a blank value, and the ArgumentException for an unknown name. A case with a detail that has only payroll, requested as "Expense" without any dates, would guard the choice of testing amounts and not matches.

@@ -31,8 +31,13 @@
 
         /// <summary>
         /// Returns a JSON array of CrewCostSheetReportDTO rows. FirstNumber and MaxResult page only
-        /// the final select, so the temp-table passes always run over all matching data. A null
-        /// CriteriaDTO throws NotFoundException before any connection is opened.
+        /// the final select and never limit the temp-table passes. A null CriteriaDTO throws
+        /// NotFoundException before any connection is opened.
+        /// An optional CostHead criterion names the costs to report, as a comma-separated list of
+        /// Expense, Claim and Payroll. Amounts and Total then cover only those heads, and details
+        /// with no amount under them are left out. A missing or blank CostHead reports every head
+        /// and every detail. An unknown name throws ArgumentException, also before any connection
+        /// is opened.
         /// </summary>
         public string GetCrewCostReportSummary(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -51,6 +56,9 @@
 
                 string fromdate = "";
                 string todate = "";
+
+                // Cost heads named by the request. Empty means the report is not restricted.
+                List<string> CostHeadList = new List<string>();
 
                 if (CriteriaDTO == null)
                 {
@@ -77,6 +85,11 @@
                         // the month names do not depend on the server locale. A value that is not
                         // a whole number makes Convert.ToInt64 throw into the catch below.
                         fromdate = CommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[index].FieldValue)).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[index].FieldName.ToLower() == "costhead")
+                    {
+                        // An unknown name throws here, into the catch below.
+                        CostHeadList = GetCrewCostHeads(Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[index].FieldValue));
                     }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[index].FieldName.ToLower() == "periodtodate")
                     {
@@ -137,6 +150,9 @@
  where 1=1
 ";
 
+                // Leaves #temp empty when the request names other cost heads only.
+                Hql = ApplyCrewCostHead(Hql, CostHeadList, CrewCostHeadExpense);
+
                 // Filters are added twice: first from the request, then from the logged-in user's
                 // own criteria.
                 Hql = ApplyCrewCostReportSummaryDocument(Hql, CriteriaDTO, LoginDTO);
@@ -192,6 +208,9 @@
 where aa.claimid=bb.claimid 
 ";
 
+                // Leaves #temp1 empty when the request names other cost heads only.
+                Hql = ApplyCrewCostHead(Hql, CostHeadList, CrewCostHeadClaim);
+
                 // Claims are filtered on the claim's own OU and claim date, so a period on the
                 // request limits claims by when they were made.
                 Hql = ApplyCrewCostReportSummaryClaim(Hql, CriteriaDTO, LoginDTO);
@@ -236,6 +255,9 @@
  and aa.netsalary<>0
 ";
 
+                // Leaves #temp2 empty when the request names other cost heads only.
+                Hql = ApplyCrewCostHead(Hql, CostHeadList, CrewCostHeadPayroll);
+
                 // Pay records are filtered by their pay period. The from bound is matched to the
                 // period start and the to bound to the period end, whereas the other passes use
                 // one date column for both bounds.
@@ -260,7 +282,8 @@
 
                 // Pass 4 of 4. Lists each employee's distinct reference details with their
                 // document, party and project names, and attaches the three totals by left join,
-                // so a detail with no totals still appears with NULL amounts. Total adds all six
+                // so a detail with no totals still appears with NULL amounts, unless the request
+                // names cost heads and the row filter below drops it. Total adds all six
                 // amounts, treating NULL as 0. For example, 50, 30, a bill of 5000, -200 and a net
                 // salary of -3000 give 1880. An employee with no reference detail gets NULL, and
                 // NULL <> -1 is not true, so such employees are dropped.
@@ -310,8 +333,11 @@
 and sorefdocdtl.ReferenceDocumentdetailid<>-1
 ";
 
-                // This pass has no period mapping, so the dates limit only the three totals, not
-                // which details are listed.
+                // Only when cost heads are named: keeps the details that have an amount.
+                Hql = ApplyCrewCostHeadRows(Hql, CostHeadList);
+
+                // This pass has no period mapping, so the dates limit only the three totals. They
+                // affect which details are listed only through the cost head row filter above.
                 Hql = ApplyCrewCostReportSummary(Hql, CriteriaDTO, LoginDTO);
                 Hql = ApplyCrewCostReportSummary(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
                 long ParsedEmployeeId;
@@ -478,6 +504,75 @@
             }
         }
 
+        // Names accepted in the CostHead criterion, in lower case. Each head is totalled by one of
+        // the first three passes.
+        private const string CrewCostHeadExpense = "expense";
+        private const string CrewCostHeadClaim = "claim";
+        private const string CrewCostHeadPayroll = "payroll";
+
+        /// <summary>
+        /// Splits a CostHead value such as "Expense, Claim" into lower-case head names. Case, outer
+        /// spaces, empty parts and repeats do not matter. A blank value gives an empty list, which
+        /// means no restriction. An unknown name throws, because ignoring it would return the full
+        /// report to a caller who asked for part of it.
+        /// </summary>
+        private static List<string> GetCrewCostHeads(string CostHead)
+        {
+            List<string> CostHeadList = new List<string>();
+
+            foreach (string Part in (CostHead ?? "").Split(','))
+            {
+                string HeadName = Part.Trim().ToLowerInvariant();
+
+                if (HeadName.Length == 0)
+                {
+                    continue;
+                }
+                if (HeadName != CrewCostHeadExpense && HeadName != CrewCostHeadClaim && HeadName != CrewCostHeadPayroll)
+                {
+                    throw new ArgumentException("Unknown cost head '" + Part.Trim() + "'. Use Expense, Claim or Payroll.");
+                }
+                if (!CostHeadList.Contains(HeadName))
+                {
+                    CostHeadList.Add(HeadName);
+                }
+            }
+
+            return CostHeadList;
+        }
+
+        /// <summary>
+        /// Makes a temp-table pass select nothing when the request names cost heads and this one is
+        /// not among them. The pass still has to run, because the final select joins its table.
+        /// </summary>
+        private static string ApplyCrewCostHead(string Hql, List<string> CostHeadList, string CostHead)
+        {
+            if (CostHeadList.Count > 0 && !CostHeadList.Contains(CostHead))
+            {
+                Hql += @" and 1=0
+";
+            }
+
+            return Hql;
+        }
+
+        /// <summary>
+        /// Limits the final select to details with an amount under a named cost head. Heads that
+        /// were not named have empty temp tables, so their amounts are always NULL here. The
+        /// amounts are tested and not the joined keys, because pass 1 also keeps details without
+        /// any expense line, with NULL sums.
+        /// </summary>
+        private static string ApplyCrewCostHeadRows(string Hql, List<string> CostHeadList)
+        {
+            if (CostHeadList.Count > 0)
+            {
+                Hql += @" and (p.ItemNetValueGC is not null or claim.ClaimAmount is not null or py.NetSalary is not null)
+";
+            }
+
+            return Hql;
+        }
+
         #endregion
 
     }
